The lucky wheel tests start from a save that passes in only one kind of count, so they cannot tell a prize that is added to what the player owns from one that replaces it. They also say nothing about the other counts. A draw that wiped a player's gold coins, or a refused draw that quietly took something, would pass. We want the wheel tests to start with a player who already owns some of every prize, and to check that a draw changes only the lucky coin and the prize won, and that a refusal changes nothing.

The draw test starts a session whose only extra entry is one lucky coin, spins the wheel, and compares the count in the prize tip directly with the stored value for that prize. Its own comment admits the condition this rests on: the start save must hold none of that prize. So the assertion holds both for a wheel that adds the prize to the stored count and for one that writes the prize over it. For a real player those are very different results, because a player usually has something to lose.

The second gap is that only the prize key and the lucky coin are read back. If the wheel raised the right count and also changed another one, nothing would notice. The refusal test is weaker still. It starts with zero gold coins and looks only at the screen: the refusal text must appear and the prize text must not. A wheel that showed the refusal and still altered a stored count would satisfy both checks.

I want one description of what the player owns, used both to build the start save and to judge the result. PrizeKeys lists the seven pref keys, Holdings turns them into entries for Prefs with a chosen number of lucky coins and seven of everything else, and AssertHoldings walks the same list and works out what each key should hold. Lucky coins get their own parameter because they are the price of the draw, and the two tests need one and zero of them. Seven is arbitrary; it only has to be nonzero, so that overwriting and adding give different answers.

Take a win of 5 of 护盾道具, which maps to Key_ProtectionProCount. Today the test expects "5" there, and a wheel that stores 5 outright passes just as one that adds 5 does. With seven held at the start, the expected text is "Key_ProtectionProCount=12", so the overwriting wheel produces "Key_ProtectionProCount=5" and fails. In the same draw, gold coins must still read 7 and lucky coins 0.

The awkward case is a prize of lucky coins, since the same key is both charged and credited. The present code skips the zero check for it and relies on the prize comparison. In the new check the base for that key is the number left after the cost, which is 0, and the prize is added on top. A win of 3 lucky coins therefore expects 3, the same as today, and needs no special branch in the test.

The mapping from prize names to keys stays where it is, and so does the null check after it. That leaves the keys written in two places, which I accept only if they cannot drift apart silently. If someone taught the mapping a new prize and forgot the list, the loop would never look at the new key and the win would go unchecked. Asserting that the mapped key is in PrizeKeys closes that hole. Building a lookup table for both uses would also work, but it would rewrite a mapping that has nothing wrong with it.

For the refusal, the start changes from zero gold coins to seven of every other prize and zero lucky coins. Both screen checks stay, and the case gets harder: the wheel must still refuse a player who has gold coins and diamonds, so no other count can stand in for the missing lucky coin. Afterwards all seven keys must read as they did at the start. A wheel that took the lucky coin count to -1 would pass today and fails on "Key_LuckyCoinCount=0" then.

Both sides of the comparison carry the key name, because a bare 7 against 5 inside a loop would not say which count went wrong. One assumption still has to be checked by running the tests: that reaching the menu and opening the wheel leave these seven counts alone. That is probably so, since Prefs marks the login reward as taken by default. The helpers use Select, so the file needs System.Linq.

@@ -6,6 +6,7 @@
  * text.
  */
 using System;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -26,10 +27,41 @@
         return GameSession.MenuPrefs(login + extra);
     }
 
+    /// <summary>
+    /// The pref keys that hold the counts of the wheel's prizes.
+    /// </summary>
+    static readonly string[] PrizeKeys =
+    {
+        "Key_DiamondCount", "Key_CollectPetchip", "Key_LuckyCoinCount", "Key_GhostDrugProCount",
+        "Key_CoinCount", "Key_RolerelayProCount", "Key_ProtectionProCount"
+    };
+
+    /// <summary>
+    /// Entries for Prefs: the given number of lucky coins and seven of every other prize.
+    /// </summary>
+    static string Holdings(int luckyCoins)
+    {
+        return string.Join(",", PrizeKeys.Select(key =>
+            "\"" + key + "\":" + (key == "Key_LuckyCoinCount" ? luckyCoins : 7)));
+    }
+
+    /// <summary>
+    /// Checks that the saved prefs hold what Holdings describes, plus the prize won, if any.
+    /// </summary>
+    static void AssertHoldings(GameSession game, int luckyCoins, string wonKey = null, int won = 0)
+    {
+        foreach (string key in PrizeKeys)
+        {
+            int expected = (key == "Key_LuckyCoinCount" ? luckyCoins : 7) + (key == wonKey ? won : 0);
+            // The key stands on both sides so that a failure names it.
+            Assert.Equal(key + "=" + expected, key + "=" + game.Pref(key));
+        }
+    }
+
     [Fact]
     public void DrawWithALuckyCoinGivesAPrizeAndSpendsTheCoin()
     {
-        using (var game = new GameSession(Prefs("\"Key_LuckyCoinCount\":1")))
+        using (var game = new GameSession(Prefs(Holdings(1))))
         {
             game.WaitFor("UI_Menu(Clone)", 20, 1);
             game.Do("click UI_Menu_Lottery", "wait 1", "click Lottery_StartButton", "wait 5");
@@ -49,12 +81,11 @@
                 : prize == "接力道具" ? "Key_RolerelayProCount"
                 : prize == "护盾道具" ? "Key_ProtectionProCount" : null;
             Assert.NotNull(key);
-            // The shown count is compared with the stored total, so the start save must hold none
-            // of that prize.
-            Assert.Equal(tip.Groups[2].Value, game.Pref(key));
-            // The one lucky coin is spent by the draw. When the prize is itself lucky coins, the
-            // stored count is the prize count, which was checked just above.
-            if (key != "Key_LuckyCoinCount") Assert.Equal("0", game.Pref("Key_LuckyCoinCount"));
+            // A key missing from the list would not be looked at below.
+            Assert.Contains(key, PrizeKeys);
+            // The one lucky coin is spent, the shown count is added to what was held, and every
+            // other count stays. Won lucky coins are added to the 0 left after the cost.
+            AssertHoldings(game, 0, key, int.Parse(tip.Groups[2].Value));
         }
     }
 
@@ -77,13 +108,16 @@
     [Fact]
     public void DrawWithoutALuckyCoinIsRefused()
     {
-        using (var game = new GameSession(Prefs("\"Key_CoinCount\":0")))
+        // Seven of everything else does not stand in for the missing lucky coin.
+        using (var game = new GameSession(Prefs(Holdings(0))))
         {
             game.WaitFor("UI_Menu(Clone)", 20, 1);
             game.Do("click UI_Menu_Lottery", "wait 1", "click Lottery_StartButton", "wait 5");
             string screen = game.Screen();
             Assert.Contains("幸运金币不足", screen);
             Assert.DoesNotContain("获得：", screen);
+            // The refusal takes nothing and gives nothing.
+            AssertHoldings(game, 0);
         }
     }
 
